Extracting a cabinet always replaces any file of the same name that already exists in the output folder. Callers need a way to keep existing files and have the cabinet fill in only the missing ones. The current overwrite behaviour should stay the default.

In extract mode, the callback handles each in-cabinet notification the same way. It builds `info.FullTargetName` from `OutputDirectory` and the name in the cabinet, creates the folder, writes the struct back over the API's memory and returns `FILEOP_DOIT`. Nothing checks whether the target already exists, so setupapi simply writes over it. A caller that wants to keep local changes, or to resume a partly finished extraction, has no way to ask for that.

The callback already has the right mechanism. The counting path returns `FILEOP_SKIP` to tell the API not to extract a file, and the same return value works in extract mode. I will add a boolean option, `OverwriteExisting`, backed by a field that starts as true. When the option is false and `File.Exists` reports the computed target, the callback returns `FILEOP_SKIP`. The check goes right after the full target name is computed, because that is the exact path setupapi would write to. It comes before the folder is created, the struct is written back, `currentFile` is set and `FileExtractBefore` is raised. A skipped file therefore leaves nothing behind and raises neither event.

Because the default stays true, existing callers behave exactly as today: the upgrade page, which sets the output directory and calls `ExtractAll`, still overwrites. Counting is unaffected, because the `Iterate` branch returns before the new check. If a folder exists with the target's name, `File.Exists` returns false, so that case keeps its current behaviour and the API's error reaches the caller. A caller that disables overwriting and drives a progress bar from `Count` will see fewer events than the count when files are skipped. I am noting in the property's summary that skipped files raise no events.

For example, take `OutputDirectory` C:\Out with C:\Out\sub\a.txt already present. Today sub\a.txt is extracted over the existing file, and both events fire with that TFile. With `OverwriteExisting` set to false, the callback returns `FILEOP_SKIP`, the file is untouched, and no event fires. A missing sub\b.txt is still extracted as before. A test should cover both the default overwrite and the skip case, and check that no events are raised for skipped files.

@@ -93,6 +93,18 @@
 
         /// <summary>Folder the files are extracted to</summary>
         public string OutputDirectory { get; set; }
+
+        private bool overwriteExisting = true;
+
+        /// <summary>
+        /// Whether files that already exist in OutputDirectory are replaced; true by default.
+        /// When false such files are skipped and no events are raised for them.
+        /// </summary>
+        public bool OverwriteExisting
+        {
+            get { return overwriteExisting; }
+            set { overwriteExisting = value; }
+        }
 
         /// <summary>Number of files in the cabinet</summary>
         public int Count
@@ -148,6 +160,11 @@
                     // C:\Out\sub\a.txt. A null OutputDirectory resolves against the current
                     // directory.
                     info.FullTargetName = Path.GetFullPath(Path.Combine(OutputDirectory ?? "", file.Name));
+                    if (!overwriteExisting && File.Exists(info.FullTargetName))
+                    {
+                        // The existing file is kept: the API skips it and no events are raised.
+                        return (uint)FILEOP.FILEOP_SKIP;
+                    }
                     // Names in a cabinet may contain relative folders, so the folder is created
                     // before the API writes the file.
                     Directory.CreateDirectory(Path.GetDirectoryName(info.FullTargetName));
